Expedition fog comes back on a tile at the very check that finds no squad covering it. A squad that patrols along a tile edge therefore makes the fog on that tile flip on and off from one check to the next, and ground it has just left goes dark at once.

Please add a setting on the component, in gameplay seconds, for how long a tile stays clear after the last squad leaves it. A tile that is covered again within that time should simply stay clear. With the setting left at zero, its default, fog must return exactly when it does today.

The end of CheckSquadsPosition compares the tiles covered now, _tempTilesWithSquad, with those of the previous check, _tilesWitchSquad. If the sequences are equal it returns. Otherwise it clears the fog on every covered tile, calls SetFog(true) on every tile that was covered before and is not now, and stores the new set. There is no state between covered and fogged, so one check without coverage is enough to bring the fog back.

That is harsh at tile borders, because coverage is a yes or no answer taken every two seconds of gameplay time. Say tile A is covered at time 100, missed at 102 and covered again at 104. Under the present lines A gets SetFog(true) at 102 and SetFog(false) at 104. With a delay of 5, the check at 102 only notes that A was left, and the check at 104 drops that note because A is covered again. A never receives SetFog(true), which is the result I want.

The obvious shortcut is to put the delay into the comparison itself, for instance by keeping old tiles in _tilesWitchSquad until they expire. That mixes two meanings in one list: the comparison with the freshly found tiles would then fail on every check while anything is waiting, and the covered tiles would be cleared again each time. I prefer to leave _tilesWitchSquad as the plain previous set and to keep the tiles that have been left in a list of their own, each with the time at which it was left.

The early return cannot stay as it is. Once a squad has moved off and stands still, the covered set is the same on every later check, and those are exactly the checks on which a waiting tile comes due. Returning there would leave the tile clear until some squad happened to change the set. So the comparison now only decides whether the covered tiles are updated, and the step that restores fog runs on every check.

Take a squad that leaves A for good, with the delay at 5 and checks exactly two seconds apart. A is noted at 102. At 104 it has waited 2 and at 106 it has waited 4, so nothing happens. At 108 it has waited 6, which is at least 5, and the fog returns. The present lines restore it at 102. The delay is therefore a minimum, and the fog can come back up to about one check interval later than the number says. That is acceptable for a visual effect, and checking more often only for this would be wasteful.

Time needs a clock that follows gameplay and not the wall, since the checks are already paced that way. Update holds the time since the last check in _elapsedTime and sets it to zero after the check. Adding that value to a running total just before CheckSquadsPosition is called gives each check its own time without reading another source. If gameplay time stands still, no check is reached and the waiting tiles do not age either.

Zero has to reproduce today's timing. A tile that has just been left is added with the current clock value, and the restoring step follows in the same check. Its wait is then 0, and 0 >= 0 holds, so SetFog(true) is called at once. The order is kept too: covered tiles are cleared first, then the left ones are fogged in the order that Except yields them. A negative value in the inspector acts like zero, so it needs no special handling.

I use a list and not a dictionary because its order is useful. Tiles are appended as they are left and all share one delay, so the longest waiting tile is always at the front and the loop can stop at the first one that is not due. A tile cannot be in the list twice: it can only be left again after it has been covered, and being covered removes it. The delay is read when the fog is restored, so a new value set while the game runs also applies to tiles that already wait.

GetTile can return null, and today such a tile is skipped. I keep that: when its time is up the tile leaves the list whether or not GetTile finds it, so it cannot block the ones behind it. The component is also named by type in the host's scene setup. If it is created there by type it probably starts with the default, which is why zero must mean the present behaviour. The class name and its base stay as they are.

A test should pin four things: with zero, fog returns on the check that finds the tile uncovered; with 5, it returns on the 108 check and not on 106, even though the covered set no longer changes; a tile covered again before its time gets no SetFog(true); and a tile that is left a second time starts its wait from zero. The header comment also has to change, since it says the fog is touched only when the set changes, and that stops being true.

@@ -1,9 +1,10 @@
 /*
  * Every two seconds of gameplay time, finds the expedition tiles near squads that are outside the
- * map bounds and clears the fog on them. It restores fog on tiles that no squad covers any more.
+ * map bounds and clears the fog on them. It restores fog on tiles that no squad has covered for
+ * the configured delay, which is zero by default.
  * Each such squad samples four points offset diagonally by 70 world units, and tiles in the zone
- * and duplicates are skipped. The previous set is kept so the fog is touched only when the set
- * changes.
+ * and duplicates are skipped. The previous set is kept so the fog is cleared only when the set
+ * changes; tiles that were left are looked at on every check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
     {
         private const float ViewDistanceInWorldUnits = 70f;
         private const float TimeToCheckInGameplayTime = 2f;
+
+        [SerializeField]
+        [Tooltip("Gameplay seconds a tile stays clear after the last squad leaves it. " +
+                 "The fog returns at the first check after that; 0 restores it at once.")]
+        private float _fogReturnDelay = 0f;
         
         private readonly List<GoogleGeoTileCoordinate> _tempTilesWithSquad = new List<GoogleGeoTileCoordinate>();
         
@@ -42,7 +48,13 @@
        
         private List<GoogleGeoTileCoordinate> _tilesWitchSquad = new List<GoogleGeoTileCoordinate>();
         
+        /// <summary>
+        /// Tiles that no squad covers any more but whose fog is not back yet, longest waiting first.
+        /// </summary>
+        private readonly List<LeftTile> _leftTiles = new List<LeftTile>();
+
         private float _elapsedTime;
+        private float _gameplayTime;
         
         private void Awake()
         {
@@ -61,6 +73,7 @@
             // frame.
             if (_elapsedTime >= TimeToCheckInGameplayTime)
             {
+                _gameplayTime += _elapsedTime;
                 CheckSquadsPosition();
                 
                 _elapsedTime = 0;
@@ -93,18 +106,48 @@
             }
 
             // SequenceEqual is order-sensitive, so the same tiles found in a different squad order
-            // still count as a change and rerun both updates.
-            if (_tilesWitchSquad.SequenceEqual(_tempTilesWithSquad))
-                return;
+            // still count as a change and rerun the update.
+            if (!_tilesWitchSquad.SequenceEqual(_tempTilesWithSquad))
+                UpdateCoveredTiles();
 
+            // Runs on every check: a tile can come due while the covered set stays the same.
+            RestoreFogOnLeftTiles();
+        }
+
+        private void UpdateCoveredTiles()
+        {
             foreach (var tile in _tempTilesWithSquad)
                 _interaction.GetTile(tile)?.SetFog(false);
-            // Tiles that are no longer covered get their fog back; a null from GetTile skips that
-            // tile.
+
+            // A tile that is covered again no longer waits for its fog.
+            _leftTiles.RemoveAll(left => _tempTilesWithSquad.Contains(left.Coordinate));
+
             foreach (var tile in _tilesWitchSquad.Except(_tempTilesWithSquad))
-                _interaction.GetTile(tile)?.SetFog(true);
+                _leftTiles.Add(new LeftTile(tile, _gameplayTime));
 
             _tilesWitchSquad = new List<GoogleGeoTileCoordinate>(_tempTilesWithSquad);
         }
+
+        private void RestoreFogOnLeftTiles()
+        {
+            while (_leftTiles.Count > 0 && _gameplayTime - _leftTiles[0].LeftAt >= _fogReturnDelay)
+            {
+                // A null from GetTile skips that tile.
+                _interaction.GetTile(_leftTiles[0].Coordinate)?.SetFog(true);
+                _leftTiles.RemoveAt(0);
+            }
+        }
+
+        private struct LeftTile
+        {
+            public readonly GoogleGeoTileCoordinate Coordinate;
+            public readonly float LeftAt;
+
+            public LeftTile(GoogleGeoTileCoordinate coordinate, float leftAt)
+            {
+                Coordinate = coordinate;
+                LeftAt = leftAt;
+            }
+        }
     }
 }
